Closing the shop always sets the board to Active, whatever state it was in when the shop opened. The same happens after the "not enough coins" prompt, whether the player declines it or goes through the shop. If the coin button is used while the game is already paused, probably from the pause dialog, the board resumes behind a dialog that is still open. The same applies if an item is tapped before the round has started. Closing the shop or the prompt should return the board to exactly the state it had before.

Today every path that pauses the board for coin-related UI ends by writing Active directly. OnClickCoin calls Pause(), opens the shop, and both shop callbacks set StageState.State to Active. The comment above them admits this is done "whatever state it had before". IsEnoughCoin sets Paused by hand, and its "No" callback writes Active. Its "Yes" callback goes to OpenShopDialog, which calls Pause() and later Play(), and Play() is just an assignment to Active. No path remembers what the state was before it paused.

That matters because Paused is not only set by these dialogs. OnClickPause opens the pause dialog, which probably leaves the board Paused while it is up. OnClickCoin takes a parent object, so it is probably opened from inside other dialogs such as the pause dialog. Take the board Paused with the pause dialog open, and the player opening the shop from there and closing it. Under the current lines the state becomes Active while the pause dialog still covers the screen, so the timer probably runs behind it. The same goes for Idle: Start and Retry put the board in Idle, and an item tapped with too few coins, followed by "No", moves it straight to Active.

The fix I want is a single notion of a "hold" on the board. The first hold records the current state, and releasing the last hold restores it. Pause() and Play() are the natural place, because they are already the file's own pair for this, and both shop dialogs already call Pause(). I make Pause() take a hold and Play() release one, and route every path through them instead of assigning states directly.

The holds have to nest, which is why a plain "remember the previous state" field is not enough. The "Yes" path stacks two pauses: IsEnoughCoin pauses, then OpenShopDialog calls Pause() again. With a single saved field, the second Pause would record Paused as the state to go back to, and the game would never resume. So I keep a count, pauseHoldCount, next to stateBeforePause. Only the call that moves the count from zero records the state. Only the call that brings it back to zero restores it, and Play() with no open hold does nothing.

Release order matters on the "Yes" path. If the prompt released its hold before the shop took its own, the count would briefly hit zero and the board would be restored, then paused again. The game would run for an instant between the prompt and the shop. So the "Yes" callback calls OpenShopDialog() first and releases the prompt's hold afterwards. The count goes 1, 2, 1, and reaches zero only when the shop closes.

The shop dialog has two callbacks: one that calls shopDialog.Close() and one that destroys the object. I cannot tell whether both fire for a single close; it seems likely that Close leads on to the destroy callback. Today that is harmless because setting Active twice is idempotent. With a counter it is not: a double release would take the count from 1 to 0 and then hit the zero guard. Worse, it could release a hold that belongs to someone else. So each hold gets its own release action, built by a small helper, CreateResumeOnce. That helper returns a System.Action that calls Play() only the first time it runs. Both shop callbacks share one such action, and the prompt's two buttons share another. I write System.Action fully qualified because the file does not import System, and adding a using line for one type is noise.

I considered having each caller store the previous state in a local and restore it in its own lambda. That would fix OnClickCoin but break the nested "Yes" case again. The prompt's local would hold Active and the shop's would hold Paused. Which one wins would depend on callback order, and the shop closing last would leave the game paused. The counter in Pause/Play keeps the bookkeeping in one place.

Another choice is what Play() does if something other than these holds changed the state while they were open. BoardManager owns the state machine, and it probably moves to other states when a round ends. I would rather not overwrite such a change with a stale saved value. So the final release restores stateBeforePause only if the board is still Paused, and otherwise leaves it alone. In the common case the board is still Paused when the shop closes, so this costs nothing.

Init resets pauseHoldCount to zero next to isShufflingInCoroutine. A Retry reloads the scene, so a new instance starts with zero anyway, but Init is where this file resets its per-run flags. Retry itself still writes Idle directly. That is deliberate: it is leaving the scene, not pausing.

Two examples make the difference concrete. First, the board is Paused with the pause dialog open, and the player opens the shop from there and closes it. The current lines leave the board Active behind the pause dialog. The new lines record Paused at the first hold, release it at close, and restore Paused, so the pause dialog still governs the game. Second, the board is Active and the player taps the hint with fewer coins than HINT_COIN_DECREASE, answers "Yes", and closes the shop. Both old and new lines end at Active. The new count goes 1 at the prompt, 2 when the shop opens, 1 after the prompt's release, and 0 at the shop's close, where Active is restored.

The comments that become false need changing. The one in OnClickCoin about always setting Active goes. The one in Pause() saying Play sets it back to Active now has to say that the state at the first hold comes back. The IsEnoughCoin comment promised that the shop "resumes the game" and that "No" resumes it directly. It now has to say that the board returns to the state it had before the prompt. The "Callers get false and must not spend" part stays true.

Nothing visible from outside changes in its signature. Pause and Play are private, and OnClickCoin, OnClickPause and the item handlers keep their names and arguments. BoardManager, the IAB code and the result dialog call AddCoin, SetScore, Retry and OpenResultDialog, none of which changes. OnApplicationPause is untouched: while a shop is open the board is Paused, so going to the background still opens no pause dialog.

A test should pin down three things. Opening the shop through OnClickCoin while the board is Paused, then closing it, must leave the board Paused, and doing the same from Active must leave it Active. Tapping an item with too few coins and answering "No" from Idle must leave the board Idle rather than Active. The "Yes" path must not put the board in Active while the shop is open, and must restore Active after the shop closes when it started Active.

Firing both shop callbacks in a row should also be covered. The second call must be a no-op, and a following unrelated pause/resume must still behave, which shows the counter did not go out of step.

@@ -23,6 +23,11 @@
 
 	private BoardManager boardMgr;
 	private bool isShufflingInCoroutine;
+
+	// Number of open holds (shop dialogs, the "not enough coins" prompt) that keep the board paused.
+	private int pauseHoldCount;
+	// The state the board had when the first hold began. It comes back when the last hold ends.
+	private StateController.ControllerState stateBeforePause;
 	
 	/// <summary>
 	/// 스테이지 장면 매니저의 인스턴스.
@@ -152,13 +157,16 @@
 		// 일시정지.
 		Pause();
 		
-		// Both ways of closing the shop set the board to Active, whatever state it had before.
+		// Closing the shop returns the board to the state it had before the shop opened,
+		// e.g. Paused when the shop was opened from the pause dialog.
+		System.Action resume = CreateResumeOnce();
+		
 		shopDialog.Open(() => {
 			shopDialog.Close();
-			boardMgr.StageState.State = StateController.ControllerState.Active;
+			resume();
 		}, () => {
 			Destroy(shopDialogObject);
-			boardMgr.StageState.State = StateController.ControllerState.Active;
+			resume();
 		}, true);
 	}
 	
@@ -329,6 +337,7 @@
 	void Init()
 	{
 		isShufflingInCoroutine = false;
+		pauseHoldCount = 0;
 	
 		// 사운드 초기화.
 		InitSounds();
@@ -407,18 +416,22 @@
 			return true;
 
 		// When coins run short, this pauses the board and asks about the shop. "Yes" opens the
-		// shop, which resumes the game on close. "No" resumes it directly. Callers get false and
-		// must not spend.
-		boardMgr.StageState.State = StateController.ControllerState.Paused;
+		// shop, and the board returns to its state from before the prompt when the shop closes.
+		// "No" returns it to that state directly. Callers get false and must not spend.
+		Pause();
+		System.Action resume = CreateResumeOnce();
 
 		// 경고 모드.
 		Vector3 pos = Vector3.zero;
 		
 		MessageBox.Instance.Open(MessageBoxType.YesNo, Localization.Get("Stage_GoldIsNotEnough"),
 		                         null, () => {
+										// The shop takes its own hold before this one ends,
+										// so the board never runs in between.
 										OpenShopDialog();
+										resume();
 								} , () => {
-										boardMgr.StageState.State = StateController.ControllerState.Active;
+										resume();
 								} , pos);
 		return false;
 	}
@@ -436,12 +449,14 @@
 		
 		Pause();
 		
+		System.Action resume = CreateResumeOnce();
+		
 		shopDialog.Open(() => {
 				shopDialog.Close();
-				Play();
+				resume();
 			}, () => {
 				Destroy(shopDialogObject);
-				Play();
+				resume();
 			}, true);
 	}
 	
@@ -450,7 +465,11 @@
 	/// </summary>
 	void Pause()
 	{
-		// Play sets it back to Active.
+		// Only the first hold records the state. Nested holds keep it, and the matching Play
+		// calls bring it back once the last hold ends.
+		if (pauseHoldCount == 0)
+			stateBeforePause = boardMgr.StageState.State;
+		pauseHoldCount++;
 		boardMgr.StageState.State = StateController.ControllerState.Paused;
 	}
 	
@@ -459,7 +478,30 @@
 	/// </summary>
 	void Play()
 	{
-		boardMgr.StageState.State = StateController.ControllerState.Active;
+		// A release without an open hold does nothing.
+		if (pauseHoldCount == 0)
+			return;
+		pauseHoldCount--;
+		if (pauseHoldCount > 0)
+			return;
+		
+		// If something else moved the board out of Paused meanwhile, leave that state alone.
+		if (boardMgr.StageState.State == StateController.ControllerState.Paused)
+			boardMgr.StageState.State = stateBeforePause;
+	}
+	
+	/// <summary>
+	/// Pause 한 번에 대응하는 해제 동작을 만든다. 여러 번 호출되어도 Play는 한 번만 실행된다.
+	/// </summary>
+	System.Action CreateResumeOnce()
+	{
+		bool resumed = false;
+		return () => {
+			if (resumed)
+				return;
+			resumed = true;
+			Play();
+		};
 	}
 	
 	/// <summary>
